The 杂六 check for the 后三 special play can settle a draw it cannot really judge. With only two numbers the answer depends on their values: some pairs come back as a successful loss, others as a server failure with an unhelpful runtime message. A judged number outside 0 to 9 is treated like any digit and can even win. Whenever fewer than three numbers are available, or one of the three judged is not a single digit, we want a server failure whose message says what is wrong. Results for proper draws must stay the same.

The judging code takes the first three drawn numbers into hou3, sorts them into temporary, and calls the draw a win when both neighbouring gaps are greater than 1. It relies on there being three entries, each a digit from 0 to 9. Nothing in these lines enforces either condition, and the one line that looks like a guard, the judgelength == 3 test, runs only after the sorted list has been indexed.

The comment above that test says that fewer than three digits would already have thrown at the indexing step. That is only partly true. The judge expression joins the two gap checks with &&, so when the first gap is 1 or 0, temporary[2] is never read. A two-number draw then avoids the exception, judgelength turns out to be 2, the win state becomes Lose, and the code is set to Success.

Two concrete inputs show the split. For 1,2 the first gap is 1, judge is false without touching the third entry, and the caller gets a successful Lose. For 1,5 the first gap is 4, so temporary[2] is read on a two-entry list, an exception is thrown, and the catch block returns FailServer with the runtime's own index message. These are the same kind of bad input, yet one settles as a loss and the other as a failure, purely because of the digits. A bet settled as lost on an incomplete draw is the worse outcome, since nothing in the result hints at a problem.

Range is the other gap. For 12,5,8 the sorted list is 5,8,12, the gaps are 3 and 4, and the present lines report a Win with Success. For -1,3,6 the gaps are 4 and 3, which wins as well. The rule is about single digits, and the treatment of 9 and 0 as adjacent only makes sense on a 0 to 9 scale, so a win computed from 12 means nothing.

The draw is probably validated before it gets this far, and that validation may already reject some of these inputs. How strict it is still has to be checked. Even so, this method contains a length test of its own and a comment explaining what happens to short draws, so it clearly means to deal with the case. I would rather have it do so correctly than depend on an assumption about the earlier check.

The smallest repair would be to move the length comparison ahead of the indexing, as in judgelength == 3 && judge evaluated in one expression. That stops the exception but makes every short draw a successful Lose, which spreads the worse of the two behaviours. Throwing an exception and letting the catch block convert it would give the right code, but it uses an exception for a condition that can be tested directly. I prefer to check hou3 right after it is built, set FailServer with a message, and return before any win state is assigned.

FailServer is the right code because 1,5 already ends there today, so callers that handle a failure for short draws keep seeing the same code. What they will notice is that 1,2 moves from a successful Lose to FailServer, that 12,5,8 moves from Win to FailServer, and that the InnerMessage for 1,5 becomes a sentence about the draw in place of the runtime's text. The message gives the actual count for a short draw and lists the offending values for a range error, which is what someone tracing a bad feed needs first.

The check lives in a small private helper, GetDigitError, which returns null when the digits are usable. It tests the length first, so a short draw that also contains a bad value is reported as short. The count of three and the bounds 0 and 9 become private constants, so that Take, the length test and the message cannot drift apart. Only the three judged numbers are examined: a later number has no influence on the outcome here, and rejecting a draw because of it would be a new rule that nobody asked for.

Once hou3 is known to hold exactly three entries, judgelength has no purpose and the win state can follow judge alone. The comment about short draws throwing has to go with it, because it would be wrong. The empty returns description on Execute is a good place to state the new failure condition.

Tests should pin 1,2 and 1,5 to the same FailServer code, each with a message mentioning two numbers, and should include an empty list if one can reach this method. 12,5,8 and -1,3,6 should fail with the bad value named. To protect normal play, 1,5,7 should still be a successful Win with gaps of 4 and 2, and 0,9,5 should still be a successful Lose because the 0 counts as 10 next to the 9.

@@ -11,6 +11,21 @@
     /// </summary>
     internal sealed class TeshuwangfaHousanZaliu : WinFunctionShishicaiBase, IZX3Group
     {
+        /// <summary>
+        /// 参与判断的号码位数
+        /// </summary>
+        private const int JudgeDigitCount = 3;
+
+        /// <summary>
+        /// 单个号码的最小值
+        /// </summary>
+        private const int MinDigit = 0;
+
+        /// <summary>
+        /// 单个号码的最大值
+        /// </summary>
+        private const int MaxDigit = 9;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -41,7 +56,9 @@
         /// <param name="gameResult">开奖号</param>
         /// <param name="betContent">投注内容</param>
         /// <param name="position">位置</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 中奖结果；参与判断的号码不足三位或含0-9以外的数字时返回FailServer，并附错误信息
+        /// </returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             // This Result carries back both the win state and any error code.
@@ -58,7 +75,17 @@
                 }
 
                 // Only the first three drawn numbers are judged.
-                var hou3 = gameResult.Take(3).ToList();
+                var hou3 = gameResult.Take(JudgeDigitCount).ToList();
+
+                // A short draw or a number that is not a single digit cannot be judged, so it is
+                // reported as FailServer before any win state is set.
+                var digitError = GetDigitError(hou3);
+                if (digitError != null)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = digitError;
+                    return result;
+                }
 
                 // Zero is remapped only when a 9 is drawn too, so that runs across 9 and 0 count
                 // as adjacent.
@@ -69,14 +96,11 @@
                     hou3 = hou3.ConvertAll(i => i < 5 ? i + 10 : i);
                 }
 
-                var judgelength = hou3.Count();
                 var temporary = hou3.OrderBy(t => t).ToList();
                 // Both sorted gaps must exceed 1. This rejects pairs (gap 0) and any adjacency
                 // (gap 1). For example, 1,5,7 gives gaps of 4 and 2 and wins.
                 var judge = temporary[1] - temporary[0] > 1 && temporary[2] - temporary[1] > 1;
-                // Fewer than three digits would already have thrown at the indexing step and been
-                // reported as FailServer.
-                result.WinState = judgelength == 3 && judge ? WinState.Win : WinState.Lose;
+                result.WinState = judge ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -88,5 +112,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 检查参与判断的号码
+        /// </summary>
+        /// <param name="digits">参与判断的号码</param>
+        /// <returns>错误信息，号码有效时为null</returns>
+        private static string GetDigitError(List<int> digits)
+        {
+            if (digits.Count < JudgeDigitCount)
+            {
+                return $"开奖号不足{JudgeDigitCount}位，实际为{digits.Count}位";
+            }
+
+            var invalidDigits = digits.Where(t => t < MinDigit || t > MaxDigit).ToList();
+            if (invalidDigits.Any())
+            {
+                return $"开奖号超出{MinDigit}-{MaxDigit}范围：{string.Join(",", invalidDigits)}";
+            }
+
+            return null;
+        }
+
     }
 }
